The status panel can show figures that do not belong to its current documents. If the DataContext changes again while a calculation is still running, the older run can finish last and overwrite the newer result. If the DataContext becomes empty or something other than a document list, the old amounts simply stay on screen. The total count can also disagree with the total amount when the list changes during a run. The panel should only ever show the most recently supplied documents, go blank when there are none to evaluate, and keep count and sum consistent. Figures for a normal list stay as they are.

The panel shows money per payment status, so figures that belong to a different list are worse than no figures. Reading CalculateAndDisplaySummen and its DataContext handler, I find three ways in which the text blocks can end up describing something other than the documents currently assigned.

The first is overlap. The handler is async void and awaits the calculation, and the calculation itself gives the UI thread back while the worker task sorts documents into buckets. During that gap a second DataContext change can start a second run. After the await each run goes straight on to write its rows, without asking whether it is still the latest one. Whichever worker finishes last wins, and that need not be the run that started last.

Take a first list with a Neu document of 100 and a Bezahlt document of 50, replaced at once by a second list with a single Fällig document of 20. If the second worker finishes first, the panel briefly shows Fällig 1 and 20.00 with a total of 1 and 20.00. Then the first run resumes, writes Offen 1/100.00 and Bezahlt 1/50.00, blanks the Fällig row because its own bucket is empty, and sets the total to 2/150.00. The DataContext is the second list, yet everything on screen describes the first, and nothing corrects it until the next change.

The second is the null case. A DataContext that is not a List<Dokument> becomes null in the handler, and the method returns for null without touching the text blocks. The present comments state this openly, so it is deliberate, but it leaves amounts visible for documents that are no longer assigned. A user has no way to tell those amounts from current ones.

The third is smaller. The sequence is materialised into vList so that worker and sums share one snapshot, but the total count is taken from pDokument after the await. If the caller's list grows from three documents totalling 170 to four while the worker runs, the total row reads 4 next to 170.00. Counting vList gives 3 next to 170.00, which at least describes one consistent state.

For the overlap I give each call a running number. The method increments a field on entry and keeps its own value in a local, and after the await it compares the two. In the example the first run holds 1 and the field already stands at 2, so that run returns without writing, and the panel keeps Fällig 1/20.00 and total 1/20.00. If the workers finish in the order they started, the result is the same, because the first run is outdated either way.

A CancellationTokenSource is the obvious alternative. It could stop the sorting early, but the sorting is a single pass over a list in memory, so there is probably little to save. It would also bring disposal and a cancellation exception into an async void handler. Making runs wait for each other would show the right final result too, but only after the panel has first painted figures that are already obsolete. Comparing a number is enough for what is needed here.

The increment has to come before the null check. If a list is being calculated and the DataContext then becomes null, the null call must also outdate the pending run. Otherwise the panel would go blank and then fill up again with the list that was just taken away. With the number raised first, the null call blanks the rows, and the earlier run finds itself outdated when it resumes.

The field needs no lock as long as calls come from the UI thread, as they do from the handler. The increment then runs there, and the comparison happens after the await, where the text blocks are written and where execution must therefore already be back on the UI thread. The worker never touches the number.

Blanking needs a decision on the total row. For a real but empty list, the total is formatted unconditionally and shows a zero count and a zero sum, while the four status rows are blank. I keep that, because an evaluated empty list is a different statement from having no list at all. When there is nothing to evaluate, all ten text blocks become null, including the total. That lets a reader distinguish the two situations.

The four status rows repeat the same branch: format count and sum when the bucket holds something, otherwise set both texts to null. Since I am placing the outdated-run check directly in front of them and adding a second path that blanks text, I want that rule stated once. A small method returns both texts for one bucket, and each row assigns the pair to its two text blocks. The format strings d and n2 are unchanged, and the condition is the same with its branches swapped, so a bucket with one document of 100 still gives 1 and 100.00 in the current culture's notation.

I have that method return strings and not sums, so the type of GesamtPreisBrutto never has to be spelled out and the sum goes into the same n2 formatting as before. It is called after the await, not inside the worker, so the text is still formatted on the calling thread. The total row does not use it, because there an empty list must still give zero and not null.

One thing I leave alone is the interval while a newer run is still sorting. The earlier figures stay visible until the new ones are ready. Blanking at the start of every run would close that gap but make the panel flicker on each ordinary change, and the interval ends by itself. The public method keeps its signature. A direct caller that passes null now gets an empty panel, and the task of a superseded call completes normally without writing anything.

A test should pin down the order independence first: start a run with a large list, start a second with a small one before the first resumes, await both, and expect only the second list's figures. It should then start a run, call again with null, await both, and expect ten empty texts. A list extended during the run should give a total count matching the snapshot's sum. Finally, an ordinary mix of 100 Neu, 50 Bezahlt and 20 with an unlisted status should still give Offen 1/100.00, Bezahlt 1/50.00 and Gesamt 3/170.00, and an empty list should still show zeros in the total row.

@@ -3,7 +3,8 @@
  * the panel's text blocks. A change of DataContext starts the calculation. The sorting into open,
  * due, paid and cancelled buckets runs on a worker task, and after the await the figures are
  * written on the calling UI thread. Documents whose status fits no bucket still count toward the
- * total row.
+ * total row. Only the most recent call writes its figures, and a call without documents blanks
+ * every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public partial class UmsatzStatusControl
     {
+        #region Fields
+
+        // Number of the most recent calculation. Read and written on the UI thread only.
+        private int _aktuellerLauf;
+
+        #endregion
+
         #region Initialisation
 
         public UmsatzStatusControl()
@@ -32,9 +40,13 @@
         /// </summary>
         public async Task CalculateAndDisplaySummen(IEnumerable<Dokument>? pDokument)
         {
-            // Returns without touching the text blocks, so earlier figures stay on screen.
+            // Every call, also one without documents, outdates the runs that still wait for their
+            // worker task.
+            int vLauf = ++_aktuellerLauf;
+
             if (pDokument is null)
             {
+                ClearSummen();
                 return;
             }
 
@@ -43,7 +55,8 @@
             List<Dokument> bezahlteDokument = new();
             List<Dokument> storniertDokument = new();
 
-            // Materialised once, so the worker task and the later sums read the same snapshot.
+            // Materialised once, so the worker task and all later counts and sums read the same
+            // snapshot, even if the caller changes its list in the meantime.
             var vList = pDokument.ToList();
 
             // The bucket lists are filled only inside this task and read only after it completes.
@@ -77,56 +90,52 @@
                 }
             });
 
-            // An empty bucket blanks both its count and its amount instead of showing zero. The
-            // same rule applies to the three rows below.
-            if (offeneDokument.Count > 0)
+            // A newer call has taken over during the await, so these figures are outdated.
+            if (vLauf != _aktuellerLauf)
             {
-                tbStatusOffenAnzahl.Text = $"{offeneDokument.Count:d}";
-                tbStatusOffenText.Text = $"{offeneDokument.Sum(pX => pX.GesamtPreisBrutto):n2}";
-            }
-            else
-            {
-                tbStatusOffenAnzahl.Text = null;
-                tbStatusOffenText.Text = null;
+                return;
             }
 
-            if (faelligeDokument.Count > 0)
-            {
-                tbStatusFaelligAnzahl.Text = $"{faelligeDokument.Count:d}";
-                tbStatusFaelligText.Text = $"{faelligeDokument.Sum(pX => pX.GesamtPreisBrutto):n2}";
-            }
-            else
-            {
-                tbStatusFaelligAnzahl.Text = null;
-                tbStatusFaelligText.Text = null;
-            }
-
-            if (bezahlteDokument.Count > 0)
-            {
-                tbStatusBezahltAnzahl.Text = $"{bezahlteDokument.Count:d}";
-                tbStatusBezahltText.Text = $"{bezahlteDokument.Sum(pX => pX.GesamtPreisBrutto):n2}";
-            }
-            else
-            {
-                tbStatusBezahltAnzahl.Text = null;
-                tbStatusBezahltText.Text = null;
-            }
-
-            if (storniertDokument.Count > 0)
-            {
-                tbStatusStorniertAnzahl.Text = $"{storniertDokument.Count:d}";
-                tbStatusStorniertText.Text = $"{storniertDokument.Sum(pX => pX.GesamtPreisBrutto):n2}";
-            }
-            else
-            {
-                tbStatusStorniertAnzahl.Text = null;
-                tbStatusStorniertText.Text = null;
-            }
+            (tbStatusOffenAnzahl.Text, tbStatusOffenText.Text) = FormatZeile(offeneDokument);
+            (tbStatusFaelligAnzahl.Text, tbStatusFaelligText.Text) = FormatZeile(faelligeDokument);
+            (tbStatusBezahltAnzahl.Text, tbStatusBezahltText.Text) = FormatZeile(bezahlteDokument);
+            (tbStatusStorniertAnzahl.Text, tbStatusStorniertText.Text) = FormatZeile(storniertDokument);
 
             // Example: documents with 100 (Neu), 50 (Bezahlt) and 20 (unlisted status) give Offen
             // 1/100.00, Bezahlt 1/50.00 and Gesamt 3/170.00, formatted with the current culture.
-            tbStatusGesamtAnzahl.Text = $"{pDokument.Count():d}";
+            tbStatusGesamtAnzahl.Text = $"{vList.Count:d}";
             tbStatusGesamtText.Text = $"{vList.Sum(pX => pX.GesamtPreisBrutto):n2}";
+        }
+
+        /// <summary>
+        /// Liefert Anzahl und Bruttosumme einer Statuszeile als Text, ohne Dokumente jeweils null
+        /// </summary>
+        private static (string? Anzahl, string? Summe) FormatZeile(List<Dokument> pDokument)
+        {
+            // An empty bucket blanks both its count and its amount instead of showing zero.
+            if (pDokument.Count == 0)
+            {
+                return (null, null);
+            }
+
+            return ($"{pDokument.Count:d}", $"{pDokument.Sum(pX => pX.GesamtPreisBrutto):n2}");
+        }
+
+        /// <summary>
+        /// Leert alle Zeilen einschließlich der Gesamtzeile
+        /// </summary>
+        private void ClearSummen()
+        {
+            tbStatusOffenAnzahl.Text = null;
+            tbStatusOffenText.Text = null;
+            tbStatusFaelligAnzahl.Text = null;
+            tbStatusFaelligText.Text = null;
+            tbStatusBezahltAnzahl.Text = null;
+            tbStatusBezahltText.Text = null;
+            tbStatusStorniertAnzahl.Text = null;
+            tbStatusStorniertText.Text = null;
+            tbStatusGesamtAnzahl.Text = null;
+            tbStatusGesamtText.Text = null;
         }
 
         #endregion
@@ -135,8 +144,8 @@
 
         private async void UmsatzStatusControl_OnDataContextChanged(object pSender, DependencyPropertyChangedEventArgs pE)
         {
-            // A DataContext of any type other than List<Dokument> becomes null here, which leaves
-            // the previous figures in place.
+            // A DataContext of any type other than List<Dokument> becomes null here, which blanks
+            // all figures.
             var vDomainObjectList = DataContext as List<Dokument>;
 
             await CalculateAndDisplaySummen(vDomainObjectList);
